Once heights have been changed in the roof height dialog, there is no way inside it to get back to the heights it opened with; the dialog does not remember them. Pressing F5 should put the roof back at its opening height, keep the dialog open, and show the resulting heights and signs in all three fields. That lets users try out heights freely without cancelling and starting over.

Initialize copies the three incoming heights into `_leftHeight`, `_rightHeight` and `_maxRidgeHeight`, and the comment on those fields says they hold the values last returned by the controller. So the first accepted change overwrites the only record of where the roof started. If the dialog opens with a left height of 100 and the user moves it to 150, nothing here still knows about 100. The user has to remember it, or close the dialog and open it again.

Writing the old numbers back into the fields would not be enough, because the roof itself has to move as well. `AdjustRoofHeight` takes a path and a single offset, with nothing that says which height the offset belongs to, so one offset is probably applied to the roof as a whole. One remembered height is therefore enough to work out the way back, and I use the left eave. I take the offset from the current stored left height instead of summing the offsets sent so far, since a sum would drift if the controller ever returned something other than what was asked. The right and ridge heights come from what the controller returns. That they land exactly on their opening values still has to be checked against the controller.

With the example above, F5 does nothing in this class today. With the new code the offset is 100 - 150 = -50, the controller is asked for that move, and the returned heights are stored and shown. Signs need no special treatment, because the stored heights are signed: opening at -40 and standing at 60 gives -100. If the left height is already at its opening value the offset is 0, the controller is not called, and the fields are simply refilled from the stored heights. Holding the key down is harmless for the same reason. If the controller refuses the move, the stored heights stay as they are and the fields show those.

I go through `LoadData()` with no spinner named, because no field is being edited at that moment and all three should be refreshed. F5 seems a safer key than Ctrl+Z, which people expect to undo typing in a text box. Only the plain key counts, so combinations with modifiers pass through, and the base class still sees every key first. Whether the base window already uses F5 has to be checked. The comment on `_offset` speaks only of the edited field, so it has to mention this second case too.

A test should open with known heights, make two changes, press F5, and pin down that the last offset equals the opening left height minus the current one and that the fields show the returned heights. Further cases are a negative opening height, a second F5 that makes no controller call, and a refused move that leaves the stored heights alone. Text typed but not yet taken over by a spinner deserves a manual try, since that depends on the control. Callers pass the same arguments to Initialize as before.

@@ -57,10 +57,14 @@
         private const double MIN_FIELD_VALUE = 0;
         private WorkspaceController _wc;
         /// <summary>
-        /// Holds the last offset sent to AdjustRoofHeight, measured from the stored height of the
-        /// edited field.
+        /// Holds the last offset worked out for AdjustRoofHeight, measured from the stored height
+        /// of the edited field, or of the left eave when the starting heights are restored.
         /// </summary>
         double _offset;
+        /// <summary>
+        /// Signed left eave height given to Initialize; RestoreStartingHeights goes back to it.
+        /// </summary>
+        double _startLeftHeight;
         IDs _objPath;
         /// <summary>
         /// Signed heights as last returned by the controller; a negative value is shown as its
@@ -202,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifiers puts the roof back at the height it had when the dialog opened.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.F5
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None) {
+                RestoreStartingHeights();
+                e.Handled = true;
+            }
+        }
+
+        private void RestoreStartingHeights() {
+            // AdjustRoofHeight takes one offset for the whole roof, so the left eave is enough to
+            // work out the way back.
+            _offset = _startLeftHeight - _leftHeight;
+            double leftHeight = 0, rightHeight = 0, maxRidgeHeight = 0, spanbase = 0;
+            if (_offset != 0 && _wc.AdjustRoofHeight(_offset, _objPath,
+                ref leftHeight, ref rightHeight, ref maxRidgeHeight, ref spanbase)) {
+                _leftHeight = leftHeight;
+                _rightHeight = rightHeight;
+                _maxRidgeHeight = maxRidgeHeight;
+            }
+            // No field is being edited here, so all three show the stored heights again.
+            LoadData();
+        }
+
         private void LoadData() {
             LoadData(SPINNER.None);
         }
@@ -271,6 +302,7 @@
             _offset = 0;
             // Copies the path so later changes to the caller's IDs do not affect this dialog.
             _objPath = new IDs(path);
+            _startLeftHeight = leftHeight;
             _leftHeight = leftHeight;
             _rightHeight = rightHeight;
             _maxRidgeHeight = maxRidgeHeight;
